The item name and access name extended properties for real I/O tags are built by two almost identical blocks. The access name's property name is a bare "AccessName" literal, while the item name uses a shared constant. The two can drift apart when one is edited and the other is not. I want one clear path for both, with the property name given a name of its own. The output must stay exactly as it is now.

Today FillExtendedProperties first calls the base version. It then has two `if (!string.IsNullOrWhiteSpace(...))` blocks. Each block builds a TagExtendedPropertyInfo with a name, the String extended property type and the value, and adds it to ConfigurationInfo.TagExtendedProperties. The blocks differ only in the name and value they use. The first takes its name from Constants.ITEMNAMEEXTENDEDPROPERTY. The second writes the literal "AccessName" inline. So the one string that decides how the access name shows up in the historian's extended properties sits mid-method with no name. Any change to the type text or to the whitespace rule has to be made twice.

I want the repeated block to become a small private method, AddStringExtendedPropertyIfPresent, that takes a name and a value. It returns early when the value is null, empty or whitespace only. Otherwise it adds the property with the same initializer the blocks use now. FillExtendedProperties then reduces to the base call plus two calls, item name first and access name second, so the order stays as it is. For the access name I add a private const string, AccessNameExtendedProperty, holding "AccessName", next to the tag's own fields. It gets a short comment saying that this text is the visible property name.

I do not move the literal into Constants. That class belongs to the rest of the program, and the other tag types that add the same property probably keep their own literals. A shared constant there would be a wider change than this file needs. A private const keeps the text local and keeps the character sequence unchanged, so nothing stored or displayed moves. I also avoid a protected helper, because a sibling or the base class may already define something of that kind. A private method named for this file's purpose cannot collide in a way that changes behavior.

Nothing a caller sees changes. TagFactory still constructs the tag from the buffer and the field map, and the fill methods keep their signatures and effects. The property names, the String type text, the values and the whitespace rule are all the same. The existing comment about null, empty or whitespace-only names still holds, and it now sits over both calls. The file header still describes the method correctly, since it appends the item and access names after the base properties.

Take a tag with ItemName "40001" and AccessName "   ". Today the first block adds a property named by ITEMNAMEEXTENDEDPROPERTY with value "40001", and the second block skips the access name. With the helper, the first call adds the same property and the second call returns early, so the result is the same single entry. With ItemName null and AccessName "PLC1", both versions add one property, named "AccessName", with value "PLC1" and type String. A test should pin down both cases and also check that, when both values are present, the item name entry comes before the access name entry, after whatever the base method added.

@@ -17,6 +17,10 @@
         internal float IoMaxRaw { get; set; }
         internal float IoMinRaw { get; set; }
         internal string ItemName { get; set; }
+
+        // Name under which the access name appears among the tag's extended properties; this text
+        // is what users see, so it must stay exactly as written.
+        private const string AccessNameExtendedProperty = "AccessName";
 
         internal RealDDETagInfo(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap) : base(tagBuffer, fieldMap)
         {
@@ -65,25 +69,25 @@
             base.FillExtendedProperties();
 
             // Null, empty or whitespace-only names add no property.
-            if (!string.IsNullOrWhiteSpace(ItemName))
+            AddStringExtendedPropertyIfPresent(Constants.ITEMNAMEEXTENDEDPROPERTY, ItemName);
+            AddStringExtendedPropertyIfPresent(AccessNameExtendedProperty, AccessName);
+        }
+
+        // Adds a string-typed extended property with the given name and value, unless the value
+        // is null, empty or whitespace only.
+        private void AddStringExtendedPropertyIfPresent(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
-                {
-                    Name = Constants.ITEMNAMEEXTENDEDPROPERTY,
-                    ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
-                    Value = ItemName
-                });
+                return;
             }
 
-            if (!string.IsNullOrWhiteSpace(AccessName))
+            ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
             {
-                ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo
-                {
-                    Name = "AccessName",
-                    ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
-                    Value = AccessName
-                });
-            }
+                Name = name,
+                ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
+                Value = value
+            });
         }
     }
 }
